On Oracle, resetting a table's identity counter only works if the table's ZEQ_ sequence already exists. If it is missing, the first statement fails with ORA-02289. A reset that is interrupted after the drop therefore leaves the table in a state that later resets cannot repair. Resetting should work whether or not the sequence is there, and should leave a sequence starting one above the given identity. Any other failure of the drop must still surface as an error. There should still be two statements in the same order, and the creating statement should keep its text.

For Oracle, SynchronizeIdentity returns two statements: a plain DROP SEQUENCE, then a CREATE SEQUENCE with the same name. The drop exists only to free the name, yet as written it also demands that the sequence be there. Oracle answers a drop of a missing sequence with ORA-02289, and whoever runs the array in order probably stops at that point, so the create that would have put things right is never reached.

The worse case is how a table gets into that state. Oracle commits each DDL statement on its own, so if the drop succeeds and the create then fails or the connection dies, the sequence is gone for good. Every later reset begins with the same drop and fails on it. An operation meant to bring the counter back in line should recover from its own half-finished run, and this one cannot.

Take owner APP, table ORDERS and identity 41. Today the first statement is DROP SEQUENCE "APP".ZEQ_ORDERS and the second is CREATE SEQUENCE "APP".ZEQ_ORDERS INCREMENT BY 1 START WITH 42. With no such sequence, the first raises ORA-02289. With the new code the second is identical, while the first becomes an anonymous block that declares expected_error, ties it to -2289, runs EXECUTE IMMEDIATE 'DROP SEQUENCE "APP".ZEQ_ORDERS' and does nothing when that one exception arrives. The create then runs and the sequence starts at 42, whether or not there was one before.

I considered asking the data dictionary first whether the sequence exists. That needs the name as Oracle stores it, and here the owner is quoted while ZEQ_ plus the table name goes in unquoted, so Oracle folds that part to upper case. A lookup would have to imitate the folding, and a mistake there would skip a drop that was needed. Running the very same drop text and reacting to its outcome leaves name resolution to Oracle, exactly as it is now. Altering the existing sequence instead of recreating it would not help either, because a missing one still has to be created.

The tolerance must be narrow. A WHEN OTHERS handler would also swallow a lock or a missing privilege, and the create would then complain about a name already in use, which hides the real cause. Binding a named exception to the single code with PRAGMA EXCEPTION_INIT lets everything else pass through untouched, with no need to re-raise anything. If Oracle reports ORA-02289 because the account cannot see the sequence, the create should still fail with an error of its own, so the problem does not vanish.

Moving the drop into EXECUTE IMMEDIATE places it inside a PL/SQL string literal, and that brings one new duty. The quoted owner may legally contain an apostrophe, which would end the literal early. Single quotes therefore have to be doubled: owner O'NEIL gives 'DROP SEQUENCE "O''NEIL".ZEQ_ORDERS', which Oracle turns back into the statement used today. The double quotes need no treatment within that literal.

The import code creates OracleQueries itself and keeps the result in its _queries field, so the signature and the two-element array have to stay as they are. What does differ is that the first element now contains semicolons, including a final one that PL/SQL requires. It still has to be checked that the code executing these strings sends each one whole and does not split on semicolons or trim the last. I keep the block on one line so that carriage returns cannot upset older Oracle parsers.

A unit test should pin the exact text of both statements for APP, ORDERS and 41, their order, and the doubled apostrophe for an owner such as O'NEIL. Against a real database, three cases matter: the sequence exists, it is missing, and the reset runs twice in a row. In each, the next value drawn afterwards should be 42. A drop refused for some other reason should still raise its own error.

@@ -2,6 +2,9 @@
  * Builds SQL text for Oracle and SQL Server. It produces queries for the largest key in two
  * ranges, statements that reset a table's identity counter, and quoted identifiers. Each platform
  * class quotes owner, table and column names through its own Escape.
+ *
+ * On Oracle the counter is a sequence that is dropped and created again. The reset also works when
+ * that sequence is missing, for example after an earlier reset stopped between the two steps.
  */
 using System.Collections.Generic;
 
@@ -9,6 +12,9 @@
 {
     internal class OracleQueries : Queries
     {
+        // ORA-02289: sequence does not exist.
+        private const int SequenceDoesNotExist = 2289;
+
         internal override string GetMaxWelririxKey(string owner, string table, string idColumn)
         {
             // Only keys strictly between 1 and 1000000 count, so 1 and 1000000 are excluded;
@@ -26,7 +32,9 @@
             var statements   = new List<string>();
             // The owner is quoted, but the prefixed table name is used as given.
             var sequenceName = string.Format("{0}.{1}", Escape(owner), "ZEQ_" + table);
-            statements.Add(string.Format("DROP SEQUENCE {0}", sequenceName));
+            // The drop only has to free the name, so a sequence that is already gone is no error.
+            // Any other failure of the drop is still raised.
+            statements.Add(IgnoreError(string.Format("DROP SEQUENCE {0}", sequenceName), SequenceDoesNotExist));
             // With currentIdentity 41 the sequence starts at 42. The drop must come first because
             // the same name is reused.
             statements.Add(string.Format("CREATE SEQUENCE {0} INCREMENT BY 1 START WITH {1}", sequenceName, currentIdentity + 1));
@@ -37,6 +45,27 @@
         {
             // Embedded double quotes are doubled; null yields an empty quoted name.
             return "\"" + (item ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
+        // Wraps a statement in a PL/SQL block that passes over one Oracle error and no other.
+        // The error code is given without its sign, so 2289 stands for ORA-02289.
+        private static string IgnoreError(string statement, int errorCode)
+        {
+            // PL/SQL takes DDL only through EXECUTE IMMEDIATE. The block stays on one line because
+            // some Oracle versions reject carriage returns in PL/SQL, and its last semicolon is
+            // required.
+            return string.Format(
+                "DECLARE expected_error EXCEPTION; " +
+                "PRAGMA EXCEPTION_INIT(expected_error, -{0}); " +
+                "BEGIN EXECUTE IMMEDIATE {1}; " +
+                "EXCEPTION WHEN expected_error THEN NULL; END;",
+                errorCode, QuoteLiteral(statement));
+        }
+
+        private static string QuoteLiteral(string text)
+        {
+            // A quoted owner may contain a single quote, which would end the literal early.
+            return "'" + text.Replace("'", "''") + "'";
         }
     }
 
